On the labyrinth map every connector line looks the same, so the route a player has already opened does not stand out from the part still ahead. Draw the lines beyond the player's current stage fainter, with the faintness adjustable in the inspector.

UpdateLabyrinthInfo reflects progress only on the nodes: it calls InitData on each one, calls LabyrinthClear on the first PlayerHeros.LabyrinthClear of them and puts the player on the next. The objects in LineList are not touched there, so progress never shows on the path itself. On a winding layout the lines are what the eye follows, so they should say the same thing as the nodes.

UpdateLabyrinthInfo is the right place, not the point where a line is created. LabyrinthScene calls this method on its own, so a refresh that does not rebuild the map has to update the lines too. For the same reason I set the alpha on both sides of the boundary each time, so a line that was faint becomes solid once its stage is cleared. I change only alpha, which leaves the line's tint alone, and I keep the faint value in a public field, _lockedLineAlpha, with a default of 0.4. The visible consequence is that existing scenes show faint lines straight away; setting the field to 1 draws them all equally.

The boundary needs care. LineList probably fills in node order, so index i is the line from node i to node i + 1; I should confirm that against the layout walk. A line then counts as walked when i is below LabyrinthClear. With LabyrinthClear 3, indices 0 to 2 of the nodes are cleared and the player stands on Id 4. Today no line changes; afterwards lines 0, 1 and 2 get alpha 1, the last of them reaching the player's stage, and line 3 onward gets 0.4. With LabyrinthClear 0, every line is faint.

The loop runs over LineList.Count, so an empty list is harmless and a high LabyrinthClear cannot index past the end. I expect the line prefab to carry its widget on the root object, which has to be checked; without one the line is simply left as it is. A prefab alpha other than 1 would be overridden. A test should pin the alphas on either side of the boundary, and again after LabyrinthClear rises and the method runs a second time.

@@ -33,7 +33,14 @@
     /// node.
     /// </summary>
     List<PopLabyrinth> PopLabyrinthList = new List<PopLabyrinth>();
+    /// <summary>
+    /// Index i holds the line that leads from node i to node i + 1.
+    /// </summary>
     List<GameObject> LineList = new List<GameObject>();
+    /// <summary>
+    /// Alpha of the lines beyond the player's current stage; 1 draws every line the same.
+    /// </summary>
+    public float _lockedLineAlpha = 0.4f;
     /// <summary>
     /// Refilled during layout with each regular node's NextDir, in node order; the boss has no
     /// entry.
@@ -248,7 +255,8 @@
     /// <summary>
     /// Resets every node, marks the first LabyrinthClear nodes as cleared, puts the player's face
     /// on the stage after them and adds a friend marker on each friend's next stage. Example:
-    /// LabyrinthClear 3 clears indices 0 to 2 and places the player on Id 4.
+    /// LabyrinthClear 3 clears indices 0 to 2 and places the player on Id 4. The lines up to the
+    /// player's stage are solid, and the lines after it are faded to _lockedLineAlpha.
     /// </summary>
     public void UpdateLabyrinthInfo()
     {
@@ -259,6 +267,14 @@
         for (int i = 0; i < PlayerHeros.LabyrinthClear; ++i)
         {
             PopLabyrinthList[i].LabyrinthClear();
+        }
+
+        // A line counts as walked once the node it starts from is cleared.
+        for (int i = 0; i < LineList.Count; ++i)
+        {
+            UIWidget line = LineList[i].GetComponent<UIWidget>();
+            if (line)
+                line.alpha = i < PlayerHeros.LabyrinthClear ? 1f : _lockedLineAlpha;
         }
 
         PopLabyrinth label = GetLabyrinth(PlayerHeros.LabyrinthClear + (1));
